The channel collection can only grow. Once a channel has been added, with or without a bit position, nothing takes it out again. Adding a fresh channel at a position that is already taken throws, and a stale channel keeps receiving music and answering Exist. Callers need a way to remove a single channel, either by its bit position or by the channel object itself. Removal should return the removed channel, or report that nothing matched. It must not dispose the channel, because a channel taken out is no longer the collection's to clean up.

The collection keeps each channel in two places. One is the list behind the enumerator, `m_plist`, which `AddMusicData`, `RemoveMusicData` and `cleanUp` walk. The other is the dictionary `m_dataList`, which maps a bit position to its channel and backs the indexer and `Exist`. The indexed `AddItem` fills both. The unindexed overload fills only the list. Nothing ever takes an entry out of either store, so a channel lives until the whole collection is disposed. The facade checks `Exist` for a position and then calls `AddItem` with it. Because of that, a position can never be reassigned, and a channel that no longer applies keeps matching music in `AddMusicData`.

The natural shape follows the two `AddItem` overloads. One removal method takes the bit position and one takes the channel. Anything added through either overload can then be removed again. The by-position method returns the removed channel, or null when the position is empty, which mirrors the indexer's null for a missing index. The by-channel method returns a bool, because the caller already holds the channel. I name both `RemoveItem` so they read as the counterpart of `AddItem`. Overload resolution stays unambiguous: a null literal cannot bind to `int`, so it goes to the channel overload.

I could dispose the channel inside the removal, as `cleanUp` does for everything still in the list. But the caller is the one asking for it back. Disposing it would hand over a dead object, and it would also break any use where a channel moves to another collection. So removal only unlinks the channel. The summary on `cleanUp` then needs a sentence saying that only channels still in the list are disposed, and that a removed channel belongs to the caller.

Removal by position looks the channel up with `TryGetValue`, takes the key out of the dictionary, and takes one matching entry out of the list. If the same instance was added under two positions, it sits in the list twice. Removing one position drops one list entry and keeps the other position mapped to a channel that is still enumerated, so the two stores stay consistent. If someone stored null under a position, the key and the null list entry both go and the method returns null. That return cannot be told apart from "not found", but the store is cleaned either way.

Removal by channel has to clean up both stores too. The list may hold the instance more than once, so I keep calling `m_plist.Remove` until it reports false, and the first success decides the return value. Then every dictionary key whose value equals the channel is dropped. I collect those keys first, because a dictionary cannot be modified while it is being enumerated. The comparison uses `object.Equals`, which is what `List.Remove` uses through the default comparer, so both stores agree on what counts as the same channel. This overload is also the only way to remove a channel added without an index, and the comment on the unindexed `AddItem` should say so.

Here are two examples. Suppose channels A and B are added at positions 2 and 5. Today a second `AddItem(2, C)` throws `ArgumentException` and nothing else changes. With the new lines, `RemoveItem(2)` returns A, `Exist(2)` becomes false, the enumeration yields only B, and `AddItem(2, C)` then succeeds. `RemoveItem(7)` returns null and leaves both stores untouched. For a channel D added without an index, `RemoveItem(D)` returns true and the enumeration no longer yields it. A second `RemoveItem(D)` returns false.

The other mutations, `AddItem` and the music methods, do not take the critical section. That lock only guards the event and `m_State`. So the removal methods follow the same pattern and do not lock. Callers that fill the collection from one thread probably keep doing so. The comment on `m_dataList`, which says only `AddItem` with an index fills it, should also mention that removal takes entries out again.

A test should add channels at two positions and remove one. It should then assert the returned instance, `Exist` false for that position and true for the other, and the enumerated count. It should remove a missing position and expect null. It should remove an unindexed channel by reference and expect true, then false on a repeat. It should check that a removed channel is not disposed when the collection itself is disposed.

@@ -13,7 +13,7 @@
 
         /// <summary>
         /// Maps a channel's bit position to the channel; DataManager asks for 0 to 63. Only AddItem
-        /// with an index fills it.
+        /// with an index fills it, and RemoveItem takes entries out again.
         /// </summary>
         readonly Dictionary<int, IChannelData> m_dataList = new Dictionary<int, IChannelData>();
 
@@ -69,10 +69,62 @@
 
         /// <summary>
         /// Channels added here are enumerated but cannot be reached through the indexer or Exist.
+        /// They can only be taken out again through RemoveItem with the channel itself.
         /// </summary>
         public void AddItem(IChannelData item)
         {
             m_plist.Add(item);
+        }
+
+        /// <summary>
+        /// Takes the channel at that bit position out of the index dictionary and the list, so
+        /// Exist returns false for it and AddMusicData no longer reaches it. Returns the removed
+        /// channel, or null when no channel has that index. The channel is not disposed; it
+        /// belongs to the caller from then on.
+        /// </summary>
+        public IChannelData RemoveItem(int index)
+        {
+            IChannelData pChannelData = null;
+            if (!m_dataList.TryGetValue(index, out pChannelData))
+            {
+                return null;
+            }
+
+            m_dataList.Remove(index);
+            m_plist.Remove(pChannelData);
+            return pChannelData;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the channel out of the list and drops every index that points
+        /// to it, which also covers channels added without an index. Returns false when the
+        /// channel is not in the list. The channel is not disposed.
+        /// </summary>
+        public bool RemoveItem(IChannelData item)
+        {
+            bool removed = false;
+            while (m_plist.Remove(item))
+            {
+                removed = true;
+            }
+            if (!removed)
+            {
+                return false;
+            }
+
+            List<int> indexes = new List<int>();
+            foreach (KeyValuePair<int, IChannelData> pair in m_dataList)
+            {
+                if (object.Equals(pair.Value, item))
+                {
+                    indexes.Add(pair.Key);
+                }
+            }
+            foreach (int index in indexes)
+            {
+                m_dataList.Remove(index);
+            }
+            return true;
         }
 
         /// <summary>
@@ -177,6 +229,8 @@
 
         /// <summary>
         /// The handle and the lock pointer are nulled after release, so a second call skips them.
+        /// Only channels still in the list are disposed; one taken out through RemoveItem belongs
+        /// to the caller.
         /// </summary>
         unsafe void cleanUp()
         {
